When a run of this level ends, the result screen only says "Your Time = …" for two seconds before the next scene loads. The player never sees the best time they were trying to beat, or by how much they beat it or missed it. Having only the raw number makes it hard to judge a run.

While the finish label is up, show the best time that was stored before this run started, with the signed difference from this run. Mark a faster run as a new record. On a first run with no stored best, say so.

Today, once the player clicks the object, OnMouseDown sets `finished`, rounds `time` to milliseconds and waits two seconds before CheckResults. In that window OnGUI draws one label, "Your Time = " + time, at y 100 with its left edge 50 px left of centre. The best time lives only in the "l5btime" PlayerPrefs key. The finish screen never reads that key, so the player has nothing to compare the number with. After the wait, CheckResults quietly picks new_rec_easy or level_1_select.

I want a second line under the result. It should show the previous best and the signed difference from this run. It should mark a faster run as a new record, and say there is no best yet when none is stored.

The question is when to read the stored best. CheckResults writes "l5btime", seeding it with this run's time if the key reads 0, or lowering it on a record. If I read it after that, a record run would compare against itself. Reading it inside OnGUI would also mean a PlayerPrefs lookup every GUI event. So I read it once in Start, next to the resets of `time` and `clicks`, into a private field. That field then means "the best before this run" for the whole run, no matter when CheckResults writes. That matches what the player is racing against.

For the text itself I add a small virtual method beside CheckResults, in the file's existing `public virtual` style. It returns the comparison line. A stored value of 0 is the same "missing key" case that CheckResults already treats as no best, so the method returns "No best time yet" for it.

Otherwise it rounds `time - previousBest` to milliseconds, the same way `time` is rounded. It prints a negative difference with ", new record". It prints anything else with an explicit plus sign. A difference of exactly 0 therefore shows as "(+0)" with no record mark. That agrees with the strict `time < PlayerPrefs.GetFloat("l5btime")` test in CheckResults, so the screen never promises a record that the next scene will not confirm.

Some examples. With a stored 7.1 and a run of 6.3, the finish screen today shows only "Your Time = 6.3". With this change a second line reads "Best = 7.1 (-0.8, new record)". The raw float difference is about -0.7999997, and the millisecond rounding turns it into -0.8. With the same best and a run of 7.5, the difference is about 0.4000001, which rounds to 0.4, and the line reads "Best = 7.1 (+0.4)". On a fresh install the key reads 0 and the line reads "No best time yet", while CheckResults still seeds the key and loads level_1_select exactly as before.

The OnGUI condition stays the same. The finished branch now draws two labels: the unchanged "Your Time" one at y 100 and the comparison at y 130 with the same x and size. The unfinished branch still only writes the rounded time into GuiTime.text, so anything that reads the clock text sees what it sees today. The comment above OnGUI describes where the result label sits, so I extend it to mention the second line.

Nothing about stored data changes. The "l5btime" and "l5lasttime" keys, the scene names and CheckResults are untouched. The countdown, the click guard on `Text.text` and the scene wiring in the test setup (Text, GuiTime, finishsound, menuselect1) all keep working with no new inspector fields. A test should pin down four cases. Stored 7.1 with time 6.3 gives the record line. Stored 7.1 with time 7.5 gives the "+0.4" line. Equal times give "+0" with no record. An empty store gives "No best time yet". It should also check that a best written after Start does not change the comparison.

@@ -24,6 +24,10 @@
     /// Holds the colour OnMouseEnter saves before tinting, so that OnMouseExit can restore it.
     /// </summary>
     private Color startColor;
+    /// <summary>
+    /// The l5 best time read once in Start, before this run can change it; 0 means no best is stored yet.
+    /// </summary>
+    private float previousBest;
 
     public virtual void OnMouseEnter()
     {
@@ -42,6 +46,7 @@
     {
         time = 0;
         clicks = 0;
+        previousBest = PlayerPrefs.GetFloat("l5btime");
         starttime = true;
         if (starttime)
             StartCoroutine("CountDown");
@@ -96,11 +101,31 @@
     public virtual void OnGUI()
     {
         // After the click, the result label sits at y 100 with its left edge 50 px left of centre,
-        // e.g. x 350 on an 800-wide screen. Until then GuiTime shows the time to milliseconds.
-        if (finished && Text.text == string.Empty) GUI.Label(new Rect(Screen.width/2 - 50, 100, 200, 50), "Your Time = " + time); else
+        // e.g. x 350 on an 800-wide screen, with the comparison to the previous best below it at
+        // y 130. Until then GuiTime shows the time to milliseconds.
+        if (finished && Text.text == string.Empty)
+        {
+            GUI.Label(new Rect(Screen.width/2 - 50, 100, 200, 50), "Your Time = " + time);
+            GUI.Label(new Rect(Screen.width/2 - 50, 130, 200, 50), CompareWithBest());
+        } else
         {
             GuiTime.text = (Mathf.Round(time*1000)/1000).ToString();
         }
+    }
+
+    /// <summary>
+    /// Describes this run against the best stored before it started, to milliseconds, e.g. a run
+    /// of 6.3 against 7.1 gives "Best = 7.1 (-0.8, new record)" and 7.5 gives "Best = 7.1 (+0.4)".
+    /// An equal time is no record, as in CheckResults.
+    /// </summary>
+    public virtual string CompareWithBest()
+    {
+        if (previousBest == 0)
+            return "No best time yet";
+        float diff = Mathf.Round((time - previousBest)*1000)/1000;
+        if (diff < 0)
+            return "Best = " + previousBest + " (" + diff + ", new record)";
+        return "Best = " + previousBest + " (+" + diff + ")";
     }
 
     public virtual void CheckResults()
